SetServiceID can report a status that the native library never returned. The code coming back from the native setter is cut down to a single byte, so a larger or negative one turns into some other, ordinary-looking status, possibly one that means success. Callers decide from this value whether the service ID was accepted, so it has to be trustworthy. The method should return exactly the status the native side gave. Where OcaStatus cannot represent that code, the call should fail with an OverflowException that states the code. Ordinary one-byte statuses must come back as they do today.

SetServiceID passes the service ID to the native setter, casts the result to OcaStatus and holds it in tmp. After the two GC.KeepAlive calls it returns tmp through a further cast to byte and back to OcaStatus. That last step is where the trouble sits: a conversion to byte keeps only the low eight bits, and nothing checks whether the discarded bits carried anything.

Take a native result of 256. Its low eight bits are all zero, so the caller receives status 0, which is probably the success code. A native result of -1 comes back as 255. Neither number is what the native side said, and neither looks suspicious to the caller. A result of 3 survives untouched, which is why the flaw stays invisible as long as the native library sticks to small codes.

Simply dropping the byte cast is tempting but only half a cure. The first cast, straight from the native result to OcaStatus, narrows as well if that enum is itself stored in a byte, and these lines do not settle which storage it has. With a byte-sized enum, 256 would still become 0 three statements earlier. So I want the native value held at full width first, and the narrowing done once, in a place that can tell whether it lost anything.

I therefore keep the result as a long and hand it to a small private method, StatusFromNative. It converts to OcaStatus, converts back to long and compares the two. If they match, the status is returned as it is, including a code that has no named member. If they differ, it throws an OverflowException with the number in the message. This works for any storage type of the enum, and the rule does not depend on a hard-coded limit of 255. Both conversions are marked unchecked so the comparison decides the outcome and not the arithmetic setting of the build.

With the new code, 3 still gives status 3. For 256 there are two outcomes: if OcaStatus can hold it, the caller gets 256; if OcaStatus is a byte, the round trip yields 0, which differs from 256, and the exception names 256. The same goes for -1, which is either returned as -1 or rejected, and never becomes 255.

I considered mapping an unrepresentable code to some general error member of OcaStatus. That would invent a status the native side did not give, which is the very fault I am removing, and it would hide the number someone needs to diagnose it. An exception is a noticeable difference for a method that otherwise reports through its return value, so the documentation has to say when it happens. It also has to say that the native setter has already run by then, because a caller must not read the exception as proof that nothing was changed.

The lifetime handling should stay as it is. The native value goes into a local, both GC.KeepAlive calls follow, and only then does the conversion run, so name and the network object remain reachable across the native call exactly as before. The message formats the number with the invariant culture, so a negative code reads the same on every machine; that needs System.Globalization imported.

A test should pin down that a small code such as 3 and the top one-byte code 255 are returned unchanged, and that 256 and -1 never come back as 0 and 255. Since the expected outcome for those two depends on the storage of OcaStatus, the test can derive it from the enum's underlying type. Reaching these values probably takes a native stub that returns a chosen code, or access to the private conversion through reflection. It is also worth checking that the exception message contains the original number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Oca.Occ.ControlClasses.Workers.BlockMatrix;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Framework;
@@ -49,7 +50,14 @@
         /// This method sets the ServiceID property.
         /// </summary>
         /// <param name="name">OcaApplicationNetworkServiceID Unique service identifier.</param>
-        /// <returns>OcaStatus.</returns>
+        /// <returns>
+        /// OcaStatus exactly as reported by the native setter. A code without a named member is
+        /// returned as it is.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The native setter reported a code that <see cref="OcaStatus"/> cannot represent. The
+        /// setter has already run at that point, so the property may have been changed.
+        /// </exception>
         public unsafe OcaStatus SetServiceID(OcaApplicationNetworkServiceID name)
         {
             // A null service ID throws before the native object is touched.
@@ -58,12 +66,36 @@
                 throw new ArgumentNullException("name");
             }
             // The service ID is converted to its native form for the duration of this call only.
-            OcaStatus tmp = ((OcaStatus)(global::OcaNative.OcaApplicationNetwork_Export.OcaApplicationNetwork_SetServiceID(((global::OcaNative.OcaApplicationNetwork*)(Native)), name.op_Implicit())));
+            // The status is held at full width, so that narrowing it happens in one checked place.
+            long nativeStatus = ((long)(global::OcaNative.OcaApplicationNetwork_Export.OcaApplicationNetwork_SetServiceID(((global::OcaNative.OcaApplicationNetwork*)(Native)), name.op_Implicit())));
             // Keeping name reachable stops its converted data from being released before the
             // native setter returns.
             GC.KeepAlive(name);
             GC.KeepAlive(this);
-            return ((OcaStatus)((byte)tmp));
+            return StatusFromNative(nativeStatus);
+        }
+
+        /// <summary>
+        /// Converts a native status code to <see cref="OcaStatus"/> without altering its value.
+        /// </summary>
+        /// <param name="nativeStatus">Status code as returned by the native call.</param>
+        /// <returns>OcaStatus with the same numeric value.</returns>
+        /// <exception cref="OverflowException">
+        /// The code does not fit into <see cref="OcaStatus"/>.
+        /// </exception>
+        private static OcaStatus StatusFromNative(long nativeStatus)
+        {
+            OcaStatus status = unchecked((OcaStatus)nativeStatus);
+            // Converting back shows whether bits were lost, whatever type the enum is stored in.
+            // A truncated code could otherwise pass for a different, valid status.
+            if (unchecked((long)status) != nativeStatus)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The native status code {0} cannot be represented as OcaStatus.",
+                    nativeStatus));
+            }
+            return status;
         }
     }
 }
